When a car is placed straight into a surface slot whose parked point has exactly the same x as the car, no side is chosen. The park-in state name stays empty, the park direction stays 0, and the model keeps whatever facing it had before. A car that drives into the same slot is treated as parking to the left. Instant placement should settle the side as the driven arrival does, so the car always gets a valid park-in pose and an up-to-date facing. Results for points clearly to either side must not change.

ParkInstantly picks the parking side with two separate tests. IsPointToRight covers a positive x difference between the car and the parked point, and IsPointToLeft covers a negative one. Both are strict, so a difference of exactly zero satisfies neither. The locals then keep their starting values, string.Empty and 0, and neither facing flag on the model is written. The comment above the branches describes this outcome outright, so it is a known hole and not a deliberate third pose.

ParkIn, the step that handles a driven arrival, asks only the first question. If the point is not to the right, its else branch marks the car as facing left and sends -1 with the ParkIn trigger. The same slot and the same car position therefore give a defined result when the car drives in and an undefined one when it is placed. Two copies of one rule have drifted apart, and that is the actual cause.

A concrete case: the car stands at (4, 0, 0) and the parked point is (4, 0, 2). The difference is (0, 0, -2), which normalizes to (0, 0, -1), so its x is 0. Under the present lines both tests fail, animStateName is empty, animDirection is 0, and a car that last faced right still has IsParkedFacingRight set to true. With the shared rule, the right test gives false, so IsParkedFacingLeft becomes true, IsParkedFacingRight becomes false, the direction is -1 and the state is PARK_IN_LEFT_ANIMATION_STATE.

A point off to the side shows that ordinary slots are untouched. With the car at (4, 0, 0) and the point at (1, 0, 0), the difference has x of 3, which normalizes to 1. Today that takes the right branch, with direction 1 and PARK_IN_RIGHT_ANIMATION_STATE, and it does so afterwards as well. A point at x 7 gives a normalized x of -1 and goes left both before and after.

The smallest remedy is to turn the else-if in ParkInstantly into a plain else. That cures the symptom but leaves the decision written out twice, which is how the two routes came to disagree. I prefer one private helper, RecordParkingSide, that sets both flags and returns 1 or -1, with both routes calling it. I choose left for the level case because ParkIn already does so; picking right would change what driven cars do today, and a third neutral pose has no state name among the two that ParkInstantly chooses from.

The helper returns the direction and does not touch the animator itself. The two routes use the value differently: ParkIn sends it with a trigger, while ParkInstantly also needs the name of a state to start at its end. ParkInstantly reads IsParkedFacingRight straight after the helper has written it, so the name and the direction cannot contradict each other. ParkIn still updates the flags first, then sets ParkDirection, then fires the trigger, so its sequence stays as it is.

With that in place IsPointToLeft has no remaining role in this class. It is private, so the helper can take its place without affecting anyone outside. The summary on IsPointToRight speaks of both side tests being false, which would no longer make sense, so it should say that an equal x is never to the right. The stale flags matter beyond the pose itself, because the park-out step probably reuses them to choose its direction; that is worth checking when trying this in a scene.

A test should place a car whose x equals the parked point's x after the model has been left facing right, and pin that it ends facing left, not right, with ParkDirection at -1. Running the driven arrival from the same positions should give the same flags and direction. One case on each side of the car is enough to hold the ordinary results in place. I leave the strict comparison in IsPointToRight alone, since moving the boundary there would alter driven arrivals too.

@@ -154,24 +154,11 @@
             ParkingController.OnCarStarstGoingToSurfaceSlot(_model);
             _movable.TeleportToLastPathNode();
             _unitWalkController.FinishInstantly(false);
-            string animStateName = string.Empty;
-            float animDirection = 0;
-            // If the parked point has exactly the car's x, neither branch runs, leaving the state
-            // name empty and the direction 0.
-            if (IsPointToRight(slot.ParkedPoint.position))
-            {
-                _model.IsParkedFacingLeft = false;
-                _model.IsParkedFacingRight = true;
-                animStateName = PARK_IN_RIGHT_ANIMATION_STATE;
-                animDirection = 1;
-            }
-            else if (IsPointToLeft(slot.ParkedPoint.position))
-            {
-                _model.IsParkedFacingLeft = true;
-                _model.IsParkedFacingRight = false;
-                animStateName = PARK_IN_LEFT_ANIMATION_STATE;
-                animDirection = -1;
-            }
+            // Same side rule as ParkIn, so a parked point with exactly the car's x counts as left.
+            float animDirection = RecordParkingSide(slot.ParkedPoint.position);
+            string animStateName = _model.IsParkedFacingRight
+                ? PARK_IN_RIGHT_ANIMATION_STATE
+                : PARK_IN_LEFT_ANIMATION_STATE;
 
             // Normalized time 1 starts the park-in state at its end, so the car appears already
             // parked.
@@ -392,20 +379,9 @@
 
             _model.TravelPhase = Phase.ParkingIn;
             _animatorBinder.OnParkInFinished = OnParkInFinished;
-            if (IsPointToRight(_model.UsedSlot.ParkedPoint.position))
-            {
-                _model.IsParkedFacingLeft = false;
-                _model.IsParkedFacingRight = true;
-                _animatorBinder.Animator.SetFloat("ParkDirection", 1);
-                _animatorBinder.Animator.SetTrigger("ParkIn");
-            }
-            else
-            {
-                _model.IsParkedFacingLeft = true;
-                _model.IsParkedFacingRight = false;
-                _animatorBinder.Animator.SetFloat("ParkDirection", -1);
-                _animatorBinder.Animator.SetTrigger("ParkIn");
-            }
+            float parkDirection = RecordParkingSide(_model.UsedSlot.ParkedPoint.position);
+            _animatorBinder.Animator.SetFloat("ParkDirection", parkDirection);
+            _animatorBinder.Animator.SetTrigger("ParkIn");
         }
 
         /// <summary>
@@ -515,16 +491,24 @@
 
         /// <summary>
         /// True when the point's x is below this object's x. Normalizing keeps the sign, and equal
-        /// positions give a zero vector, so both side tests are false.
+        /// positions give a zero vector, so a point with an equal x is never to the right.
         /// </summary>
         private bool IsPointToRight(Vector3 point)
         {
             return (transform.position - point).normalized.x > 0;
         }
 
-        private bool IsPointToLeft(Vector3 point)
-        {
-            return (transform.position - point).normalized.x < 0;
+        /// <summary>
+        /// Records on the model which side the car parks towards and returns the matching
+        /// ParkDirection, 1 for right and -1 for left. Any point not to the right counts as left,
+        /// so exactly one facing flag is set afterwards.
+        /// </summary>
+        private float RecordParkingSide(Vector3 parkedPoint)
+        {
+            bool isRight = IsPointToRight(parkedPoint);
+            _model.IsParkedFacingLeft = !isRight;
+            _model.IsParkedFacingRight = isRight;
+            return isRight ? 1 : -1;
         }
 
         /// <summary>
